The rule that demands an array size on the value container of an application rule-based value specification keeps its list of affected categories to itself. Code that wants to know beforehand whether a category such as CURVE or VAL_BLK needs a SwArraysize, for example to prompt for it while the specification is being filled in, must build an entity and run the rule, or keep a second list that can drift. Let callers read the affected categories and ask about a single category, with the same answer the rule itself uses. What the rule reports must not change.

The rule decides whether a size is needed in one condition inside Execute. It checks that SwValueCont.Value is present, then builds a string array of seven categories on the spot and compares each with realEntity.Category.Value, ignoring case under the invariant culture. Only when both parts hold does it look at SwArraysize.Value and add a message if that is null. The knowledge of which categories need a size therefore exists only as a literal in the middle of that condition.

That makes it unreachable for anyone else. A caller holding just a category string has nothing to ask. It can only assemble a specification with a container and no size and see whether a message comes back, or copy the seven names. A copy would also have to repeat the comparison mode, which is easy to miss: a plain equality check against MAP says no to "map", while the rule says yes.

I want the rule class to own the answer and offer it in two forms. One is the list, for callers that need to show or iterate the categories. The other is a yes or no question about one category, which carries the case handling with it. Offering only the list would leave every caller to choose its own comparison, and that is where disagreement with the rule would start. Offering only the question would force anyone who wants to present the categories to keep a copy after all.

Both members can be static, because the answer depends on nothing but the category. A caller then needs no rule instance and does not have to go through Initialize. I considered a virtual member that derived rules could override to widen the set, but that is a different feature: it would let the set vary per rule, and a static question could no longer give one reliable answer. The set stays fixed, as the header comment already says.

The list has to be safe to hand out. Returning the bare array would let a caller overwrite an element and silently change what the rule checks from then on. Array.AsReadOnly wraps it in a ReadOnlyCollection, so reading works and modification is refused. This needs System.Collections.ObjectModel, and it also means the array is built once instead of on every pass through the condition. One trap remains: Contains on that collection is case-sensitive, so its documentation should send callers to the question for testing a category.

Execute must use the same question, otherwise there would again be two truths. Take a specification with category "map", a container and no size. Today the inline comparison matches MAP and one message is added; afterwards RequiresArraysize("map") returns true and the same message is added. With category "VALUE" the present comparison finds nothing, and RequiresArraysize("VALUE") returns false, so no message is added either way.

A null category deserves a thought because the new member is public. Each known name is the receiver of Equals and the category is the argument, so null yields false and does not throw. I keep that orientation and document the result. The container check stays first in the condition, so a missing container still goes unreported whatever the category is. The comment about case and null belongs with the comparison, so it moves to the new member's documentation, while the remark about the missing container stays where that check is.

Tests should pin that each of the seven names answers true, that "map" does too, and that "VALUE" and null answer false. One more should confirm that the list holds exactly those seven names. An existing test refers to this rule class through nameof, and since the class name stays as it is, that keeps compiling. For Execute, a case with "map" and no size next to one with a missing container would show that its results are the same as before.

@@ -3,8 +3,11 @@
  * whose category is one of a fixed set of curve, map, axis, block and array categories. Execute
  * reports a single message when the container exists, the category matches and SwArraysize is
  * unset. Otherwise it returns an empty result, and for other entity types it throws.
+ * The categories, and whether a single category is one of them, can also be queried without
+ * running the rule.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using torneTec.SystemDesk.ValidationRulesBase;
@@ -23,6 +26,30 @@
     /// </summary>
     public class SwValueContDefinitionForApplicationRuleBasedValueSpecificationRequired : ValidationRuleNormalBase
     {
+        // Wrapped as read-only because the collection is handed out to callers.
+        private static readonly ReadOnlyCollection<string> categoriesRequiringArraysize = Array.AsReadOnly(
+            new string[] { "CURVE", "MAP", "COM_AXIS", "RES_AXIS", "CURVE_AXIS", "VAL_BLK", "ARRAY" });
+
+        /// <summary>
+        /// Gets the categories whose value container requires a SwArraysize. Use
+        /// <see cref="RequiresArraysize"/> to test a category, since it ignores case.
+        /// </summary>
+        public static ReadOnlyCollection<string> CategoriesRequiringArraysize
+        {
+            get { return categoriesRequiringArraysize; }
+        }
+
+        /// <summary>
+        /// Determines whether the value container of the given category requires a SwArraysize.
+        /// Categories match ignoring case with invariant culture, so "map" counts as MAP.
+        /// </summary>
+        /// <param name="category">The category to test; null never matches.</param>
+        /// <returns>True if the category requires a SwArraysize, otherwise false.</returns>
+        public static bool RequiresArraysize(string category)
+        {
+            return categoriesRequiringArraysize.Any(x => x.Equals(category, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         /// <summary>
         /// <inheritdoc />
         /// </summary>
@@ -44,14 +71,12 @@
             IApplicationRuleBasedValueSpecification realEntity = entity as IApplicationRuleBasedValueSpecification;
             if (realEntity != null)
             {
-                //These categories require a SwArraysize
+                //Only some categories require a SwArraysize
                 if (realEntity.SwValueCont.Value != null
-                    && new string[] { "CURVE", "MAP", "COM_AXIS", "RES_AXIS", "CURVE_AXIS", "VAL_BLK", "ARRAY" }.Any(x => x.Equals(realEntity.Category.Value, StringComparison.InvariantCultureIgnoreCase)))
+                    && RequiresArraysize(realEntity.Category.Value))
                 {
-                    // Categories match ignoring case with invariant culture, so "map" counts as
-                    // MAP, while a null category never matches. A missing container is not
-                    // reported; only a present container without a size is, for example category
-                    // CURVE with a container but no SwArraysize.
+                    // A missing container is not reported; only a present container without a
+                    // size is, for example category CURVE with a container but no SwArraysize.
                     if (realEntity.SwValueCont.Value.SwArraysize.Value == null)
                     {
                         validationRuleResult.AddMessage(SoftwareSystemsMessages.SwValueContDefinitionForApplicationRuleBasedValueSpecificationRequiredMessage(realEntity), new ResultInfo(realEntity, this));
